When the alarm panel is full, choosing where a new alarm goes depends on the order in which cells happen to sit in the panel's list. If that order differs from the cells' own positions, the panel can answer with a position that shows an active alarm while an idle cell stands elsewhere. A position with no cell is also missed once the number of cells reaches the scheme size. An operator could lose sight of a live alarm. Placement should follow the cells' actual positions, and any empty position should be used first. Panels whose cells are in order must behave as they do now.

GetCellPositionForEvent answers one question: at which position should an alarm appear. It goes through three stages. If the panel has fewer cells than the scheme allows, it takes the lowest position without a cell. Otherwise it takes the first cell with no alarm or an inactive one. Failing that, it reuses the cell whose last alarm started earliest. The stages are sensible; the trouble is in how the cells are found.

In the full-panel branch the loop runs over position numbers and reads CellVms[pos], so a list index stands in for a position. The comment there admits it: a full panel must list its cells in position order. Nothing in this method enforces that. The result is also inconsistent, because the idle case returns the loop number while the oldest-alarm case returns the Position of the chosen cell. The two agree only as long as the list is sorted.

Take a scheme of four cells where CellVms holds cells with positions 2, 0, 1, 3 in that order, and only the cell at position 0 is idle. At present the first step reads index 0, which is the active cell at position 2, and moves on. The second step reads index 1, which is the idle cell at position 0, and returns 1. Position 1 shows an active alarm, so the caller is sent to the wrong place. When the cells are walked by their own positions, the idle one comes first and the answer is 0.

The first stage has a related gap. It decides whether there is room by comparing CellVms.Count with Scheme.CellListLength. Four cells at positions 0, 1, 1, 3 make a count of 4, so the panel passes for full although position 2 has no cell. If all four alarms are active and the one at position 0 started earliest, the present code returns 0 and a live alarm gives way. Asking directly which scheme positions have no cell gives 2. Whenever the count is below the scheme length at least one position must be free, so every panel that takes the first branch today still takes it and gets the same minimum.

I could sort CellVms itself before the loop, or look each cell up by position inside it. Sorting the shared list would be a side effect of a method that only answers a question, and other code probably binds to that list. A lookup for each position works, but then both the loop number and the cell stay in play, which is the source of the confusion. I prefer to iterate over the cells themselves in position order, so that the only number returned is the cell's own Position.

Two small private helpers carry this: GetPositionsWithoutCell for the empty positions and GetAlarmCellsByPosition for the ordered cells. The second also leaves out cells whose position lies outside the scheme, since returning such a position would make no sense. The fallback, used when every cell holds eventVm itself, draws on the same ordered cells, so it no longer relies on indexes either. The cast to ISurveillanceAlarmCellController stays lazy: an idle cell early in the order still ends the search before later cells are cast, as it does now.

For a panel whose list is already in order with one cell per position, nothing changes. The first idle cell still wins, eventVm is still excluded from the candidates when other cells exist, and the final choice by StartTime and then Position is untouched. If two cells share a position, both are considered, but only once no scheme position is empty. What still has to be checked is that the code placing cells copes with being given an empty position while the list is already at full count; it probably does, because it already receives empty positions when the panel is filling up.

The public signature stays as it is. The class is bound to ISurveillanceAlarmPanelController in the container and is also constructed without arguments in a test, so I add no constructor and no new dependency.

Tests should pin the two cases above, expecting 0 for the shuffled list and 2 for the doubled position. Beside them belong an ordered full panel with one idle cell, an ordered full panel with all alarms active where the oldest is reused, and a tie on StartTime that goes to the lowest position. One more should pass an event that every cell holds and confirm that a position still comes back. A cell at position -1 in a list of four is worth a case too, since it must not make the panel look full.

@@ -31,35 +31,37 @@
                        : GetCellPositionForEvent(null);
         }
 
+        /// <summary>
+        /// Returns the position at which the alarm is to be shown: the lowest position without a
+        /// cell, then the first cell without an active alarm, then the cell with the oldest alarm.
+        /// The order of the cells in CellVms does not affect the result.
+        /// </summary>
         public int GetCellPositionForEvent(AlarmEventVm eventVm)
         {
-            var positions = Enumerable.Range(0, Scheme.CellListLength).ToList();//все возможные позиции ячеек на панели
+            var emptyPositions = GetPositionsWithoutCell();
 
             int newPos;
 
-            if (CellVms.Count < Scheme.CellListLength)//если есть свободные ячейки - вернем первую из них 
+            if (emptyPositions.Count > 0)//если есть свободные позиции - вернем первую из них
             {
                 // Example: a 4-cell scheme with cells at 0 and 2 returns 1.
-                newPos = Enumerable.Except(positions, CellVms.Select(cell => cell.Position)).Min();
+                newPos = emptyPositions.Min();
             }
             else//иначе - ищем подходящую ячейку
             {
                 // When every cell holds an active alarm, the cell whose last alarm started
                 // earliest is reused, with ties going to the lowest position. If every cell holds
                 // eventVm itself, all cells are candidates.
+                var alarmCells = GetAlarmCellsByPosition();//ячейки схемы в порядке их позиций
                 var resultCells = new List<ISurveillanceAlarmCellController>(Scheme.CellListLength);//список подходящих ячеек
 
-                foreach (var pos in positions)
+                foreach (var cell in alarmCells)
                 {
-                    // Index and position are treated as the same here, so a full panel must list
-                    // its cells in position order, each as ISurveillanceAlarmCellController.
-                    var cell = (ISurveillanceAlarmCellController)CellVms[pos];//ячейка в позиции pos
-
                     //если по позиции ячейка без тревоги или тревога уже закрыты - ее то и возвращаем
                     if (cell.LastEvent == null || !cell.LastEvent.IsActive)
                     {
                         // The first cell with no alarm, or with an inactive one, wins.
-                        return pos;
+                        return cell.Position;
                     }
 
                     //иначе - добавим её в подходящие исключая только что закрытое событие
@@ -69,7 +71,7 @@
                 }
 
                 if (resultCells.Count == 0)
-                    resultCells.AddRange(positions.Select(p => (ISurveillanceAlarmCellController)CellVms[p]));
+                    resultCells.AddRange(alarmCells);
 
                 //выберем из resultCells ячейку с самым старым последним событием, при равных датах событий - ячейку с самой 
                 //первой позицией среди них
@@ -78,5 +80,28 @@
 
             return newPos;
         }
+
+        /// <summary>
+        /// Возвращает позиции текущей схемы, в которых нет ячейки
+        /// </summary>
+        private List<int> GetPositionsWithoutCell()
+        {
+            var positions = Enumerable.Range(0, Scheme.CellListLength);//все возможные позиции ячеек на панели
+
+            // The number of cells alone does not tell whether the panel is full: cells may share
+            // a position or lie outside the scheme.
+            return positions.Except(CellVms.Select(cell => cell.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает ячейки текущей схемы в порядке их позиций
+        /// </summary>
+        private IEnumerable<ISurveillanceAlarmCellController> GetAlarmCellsByPosition()
+        {
+            // The cast is lazy, so a search that stops early does not touch the later cells.
+            return CellVms.Where(cell => cell.Position >= 0 && cell.Position < Scheme.CellListLength)
+                          .OrderBy(cell => cell.Position)
+                          .Cast<ISurveillanceAlarmCellController>();
+        }
     }
 }
